Detaching an attachment only takes it out of its pivot. Afterwards CurrentSlot, CurrentAttachmentPoint and CurrentAttachmentPivot still report the old slot and point. The attachment point's meshes that Attach switched on stay visible. Subclasses get told when an attachment is attached, but never when it is detached. Detaching should undo what attaching set up and give subclasses a matching notification.

Right now Detach takes transform.parent, returns early if there is none, and otherwise hands it to RemovePivot. RemovePivot unparents this object and destroys the pivot. Nothing else changes. Attach does more than parenting: it sets CurrentSlot, CurrentAttachmentPoint and CurrentAttachmentPivot, switches on every object in the point's AttachmentMeshes, and calls the virtual OnAttachmentAttached. After a detach, the three properties still name the old slot and point, so code that checks CurrentSlot cannot tell whether the object is attached. The meshes stay active, even though they belong to the attached state. A subclass has no hook to react to the detach, although it has one for the attach; the test root, for example, counts attaches through OnAttachmentAttached.

I will extend Detach rather than add a separate "reset" call, because Detach is what both the DoUnattachNow flag in Update and outside callers already use. One alternative is to pass this cleanup through RemovePivot. I don't want that, because Attach also calls RemovePivot when re-attaching, and there the properties are overwritten and a new attach notification follows right away. Firing a detach notification in the middle of a re-attach would be misleading.

The new Detach works in five steps:
- It checks whether the parent it is about to remove is _cachedPivot. This check happens before destruction, since afterwards Unity's null semantics make the comparison unreliable.
- It removes the pivot and, if the check matched, clears _cachedPivot.
- It deactivates the objects in CurrentAttachmentPoint.AttachmentMeshes, guarding against a null point or a null list.
- It nulls the three Current properties.
- It calls a new protected virtual OnAttachmentDetached, which is empty by default, mirroring OnAttachmentAttached.

The early return for a missing parent stays, so detaching an unattached object still does nothing and raises no notification. Existing subclasses compile unchanged because the hook is virtual with an empty body.

Here is an example. An object is attached to a slot whose point has one mesh in AttachmentMeshes, and then DoUnattachNow is set. Today the object ends up unparented, the mesh is still active, and CurrentSlot still points at the old slot. With the new code, the mesh is inactive, CurrentSlot, CurrentAttachmentPoint and CurrentAttachmentPivot are null, and the hook has run once. If Detach is called again on the now-unparented object, both old and new code return immediately.

A test should use a subclass like the test root that overrides OnAttachmentDetached with a counter. It should attach, detach, and then assert four things: the counter is 1, the Current properties are null, the transform has no parent, and an AttachmentMeshes entry is inactive. A second Detach should leave the counter at 1. Attaching again afterwards should still work and switch the mesh back on.

@@ -40,6 +40,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after Detach has removed the pivot and cleared the current slot and point.
+		/// </summary>
+		protected virtual void OnAttachmentDetached()
+		{
+		}
+
 		public void Start()
 		{
 			if (AttachOnStart && Application.isPlaying)
@@ -224,7 +231,28 @@
 			if (pivot == null)
 				return;
 
+			// Compared before destroying, as a destroyed pivot no longer compares reliably.
+			var wasCachedPivot = pivot == _cachedPivot;
 			RemovePivot(pivot);
+			if (wasCachedPivot)
+			{
+				_cachedPivot = null;
+			}
+
+			// Hides the meshes that Attach switched on for the current point.
+			if (CurrentAttachmentPoint != null && CurrentAttachmentPoint.AttachmentMeshes != null)
+			{
+				foreach (var attachmentMesh in CurrentAttachmentPoint.AttachmentMeshes)
+				{
+					attachmentMesh.SetActive(false);
+				}
+			}
+
+			CurrentSlot = null;
+			CurrentAttachmentPoint = null;
+			CurrentAttachmentPivot = null;
+
+			OnAttachmentDetached();
 		}
 
 		/// <summary>
